The probe registry hides two mistakes in its own table. If the same probe kind is listed twice, the later probe silently replaces the earlier one, and detection runs the wrong probe. If a kind is left out, the only sign is a null lookup, and only when someone asks for that particular kind. A repeated kind should make the registry fail on first use, with a message that names the kind and both probes. The registry should also be able to report which kinds have no probe. Lookups and the list of registered kinds must otherwise behave as they do today.

The registry's table is a plain `Dictionary<ProbeKind, IProbe>` filled with index initializers. Each entry is therefore an assignment through the dictionary's indexer, and that indexer overwrites. The comment above the field says so openly: a kind listed twice keeps the later probe rather than throwing. The same comment admits the opposite slip, that a kind left out makes `For` return null. Both are easy to make in a long, hand-kept table, and neither is caught where it happens.

The repeated entry is the worse of the two, because every lookup still succeeds. Suppose someone copies a line, forgets to change the key, and the table gains a second `[ProbeKind.Hiberfil]` entry holding a `PagefileProbe`. Today `For(ProbeKind.Hiberfil)` returns that `PagefileProbe`, and the `HiberfilProbe` created a few lines earlier is dropped. I know that `CatalogRules` checks `For(probe.Kind)` for null, but this result is not null, so that check has nothing to object to. `Detectors` would then fetch the wrong probe for the spec.

The simplest remedy would be to switch the table to collection initializers, which go through `Add` and throw on a repeated key. That means rewriting every entry, and the resulting exception would speak of a duplicate key without saying which two probes collide. I prefer to leave the entries as they are and change what they assign into. An index initializer works on any type with a suitable indexer, so a small private `ProbeTable` whose indexer refuses a second value for a kind gives the strictness and leaves the entry syntax alone. Making the accessor `init` also means that entries can only be set while the table is being built, which suits a fixed lookup.

With that in place, the copied line above makes the indexer throw an `InvalidOperationException` reading "Probe kind Hiberfil is registered twice, as HiberfilProbe and PagefileProbe." Since the table is a static field, the runtime wraps this in a `TypeInitializationException`, and every member that touches the registry fails until the table is corrected. That is blunt, but a repeated kind is a programming mistake and not something a user's machine can bring about, so I want it to surface on the first call and not as odd detection results. The readable message sits in the inner exception, and that is enough for whoever added the line.

For left-out kinds I do not want to throw. `For` is declared to return `IProbe?`, and the catalog check relies on null as an answer, so a gap is a state callers already handle. What is missing is a way to ask about all gaps at once. `Kinds` only lists what is registered, so a caller has to do the comparison against the enum itself. A public `Unregistered` property takes the members of `ProbeKind`, removes the table's keys and returns the rest as a new array, just as `Kinds` does.

Take a kind newly added to the enum but not to the table. Today `For` gives null for it and `Kinds` omits it, and nothing says the two facts belong together. Afterwards both answers are the same, and `Unregistered` contains that kind. A number cast to `ProbeKind` that matches no member still gets null from `For`, yet does not appear in `Unregistered`, because only declared members are considered. If the enum has a placeholder member such as a none value, it would be reported too; that still has to be checked against the enum before anyone insists on an empty result.

Lookups keep their meaning. `For` now asks the table's `Find`, which uses the same `TryGetValue` expression that stood in `For` itself, so a registered kind gives its shared instance and anything else gives null. `Kinds` still copies the keys into a fresh array on each access. The comments that describe the overwriting behaviour become false and have to change with the code, including the summary at the top.

A test should pin down that `Kinds` and `Unregistered` share no kind and together cover every `ProbeKind` member, and that `For` returns null for exactly the unregistered ones. Simply touching the registry in a test also guards against repeated entries, since it cannot initialise with one. The throwing path is harder to reach because `ProbeTable` is private; I accept that and do not widen its visibility for the sake of a test.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed lookup from each ProbeKind to the probe that handles it, so callers get a probe
  * through For instead of constructing one. Each probe is created once, when the class is first
- * used, and that same instance goes to every caller. Kinds lists the registered kinds, and For
- * returns null for a kind that has no entry, so callers must handle that case.
+ * used, and that same instance goes to every caller. A kind may be listed only once; a second
+ * entry for it makes the class fail on first use. Kinds lists the registered kinds, and
+ * Unregistered lists the kinds without a probe. For returns null for a kind that has no entry, so
+ * callers must handle that case.
  */
 using CydeLix.Engines.AutoBeast.Catalog;
 using CydeLix.Engines.AutoBeast.Detection.Probes;
@@ -10,10 +12,11 @@
 public static class ProbeRegistry
 {
     /// <summary>
-    /// This uses index initializers, so listing the same kind twice would keep the later probe
-    /// rather than throw. A kind that is left out of this table makes For return null.
+    /// Each entry goes through the ProbeTable indexer, so listing the same kind twice throws rather
+    /// than keeping the later probe. A kind that is left out of this table makes For return null
+    /// and shows up in Unregistered.
     /// </summary>
-    private static readonly IReadOnlyDictionary<ProbeKind, IProbe> Probes = new Dictionary<ProbeKind, IProbe>
+    private static readonly ProbeTable Probes = new()
     {
         [ProbeKind.Hiberfil] = new HiberfilProbe(),
         [ProbeKind.Pagefile] = new PagefileProbe(),
@@ -59,13 +62,40 @@
         [ProbeKind.CompactOs] = new CompactOsProbe(),
     };
     /// <summary>
-    /// TryGetValue stops an unknown kind from throwing KeyNotFoundException, and the caller gets
+    /// Find does not throw KeyNotFoundException for a kind without an entry, and the caller gets
     /// null instead.
     /// </summary>
-    public static IProbe? For(ProbeKind kind) => Probes.TryGetValue(kind, out var probe) ? probe : null;
+    public static IProbe? For(ProbeKind kind) => Probes.Find(kind);
     /// <summary>
     /// The keys are copied into a new array on every access, so callers get a snapshot that cannot
     /// change the registry.
     /// </summary>
     public static IReadOnlyCollection<ProbeKind> Kinds => Probes.Keys.ToArray();
+    /// <summary>
+    /// The ProbeKind members that have no entry in the table, so For returns null for each of them.
+    /// Like Kinds, this is a new array on every access.
+    /// </summary>
+    public static IReadOnlyCollection<ProbeKind> Unregistered =>
+        Enum.GetValues<ProbeKind>().Except(Probes.Keys).ToArray();
+    /// <summary>
+    /// Holds the entries of the registry. The indexer can only be used while the table is being
+    /// built, and it refuses a second probe for a kind instead of replacing the first.
+    /// </summary>
+    private sealed class ProbeTable
+    {
+        private readonly Dictionary<ProbeKind, IProbe> _entries = new();
+        public IReadOnlyCollection<ProbeKind> Keys => _entries.Keys;
+        public IProbe this[ProbeKind kind]
+        {
+            init
+            {
+                if (!_entries.TryAdd(kind, value))
+                {
+                    throw new InvalidOperationException(
+                        $"Probe kind {kind} is registered twice, as {_entries[kind].GetType().Name} and {value.GetType().Name}.");
+                }
+            }
+        }
+        public IProbe? Find(ProbeKind kind) => _entries.TryGetValue(kind, out var probe) ? probe : null;
+    }
 }
